A connection point can hold an icon port, an offset and a direction, but callers cannot easily tell which of them it has. Reading the offset always gives back a coordinate object, even when no offset is stored, so a null check tells them nothing. Creating a connection also means making an empty record first and filling it in piece by piece, so a bad offset leaves a half-described record behind. Let callers ask whether a connection has a port, an offset, or any placement, and let them place a new or existing connection in one step. Unusable placements should be refused before anything is created or written. Existing behaviour stays as it is.

The awkward part sits in the `Offset` getter. It asks the record for the reference stored under `OffsetGuid`, puts whatever comes back into a new `AcsCoordinate`, and returns that. The wrapper is built on every path, so the property never returns null. A caller who writes `connection.Offset != null` gets true for a connection with an offset and true for one without.

There is a way round it today, which is to look at the `Record` inside the returned coordinate. That works only for someone who knows how the getter is built, and it creates a wrapper just to throw it away. Whether a connection has an offset is a question about the connection, so the connection should answer it.

The second gap is on the writing side. The existing constructor that takes an `IAdbTop` calls `top.CreateRecord(myGuid)` and stops there, so a new connection starts with no placement, and the caller assigns the properties afterwards. Each assignment goes straight to `Record.SetScalarValue`. If the offset turns out to be null, its setter fails on `value.Record`, and by then the record already exists and may hold a port.

I considered making the `Offset` getter return null when nothing is stored. It would be the tidiest reading, but it changes what existing callers receive: code that goes on to use the returned coordinate would start to meet a null. `HasOffset` gives the same information without that risk, so I keep the getter's result and only extend its comment to say that the wrapper is never null and where to ask instead.

`HasOffset` compares `Record.ScalarReference(OffsetGuid)` with null. This is the same call the getter makes, without the coordinate around it. It rests on the assumption that a missing reference comes back as null, not as an exception or some empty record. That is probably so, since the getter passes the result on unchecked, but it still has to be checked against the record implementation. `HasIconPort` treats both null and an empty string as no port, because an empty name identifies nothing.

On top of these I want one answer to "is this connection placed at all", which is `IsPlaced`: a port or an offset is enough. Direction does not count. It says which way something points, not where it is, and a connection with only a direction still has no location. I do not make port and offset exclusive either. An offset may well be meant relative to a port, and nothing in the two setters treats one as replacing the other.

For writing, `Place` takes the port, the offset and the direction together. A part passed as null is left as stored, so a caller can move an existing connection to another port without restating its direction. The alternative, letting null clear the stored part, would depend on how `SetScalarValue` treats a null, which is not something I want the new method to rest on. An empty port string is still a real value: given along with a usable offset, it is stored, and `HasIconPort` then says false.

`Place` refuses two things. The first is a call with neither a port nor an offset, since that places nothing. The second is an offset whose `Record` is null. That case is easy to hit: read `Offset` from a connection that has none, hand the result to another connection, and the coordinate looks fine but points nowhere. Both raise `ArgumentException`, and both checks run ahead of the first write, so a refused call leaves the stored placement alone.

The new constructor takes the top object plus the same three parts. The obvious form would chain to the existing constructor and then call `Place`, but chaining would create the record before the arguments are looked at, and a refused placement would leave an empty record in the store. So it calls `CheckPlacement` first, then sets `Top`, creates the record, initializes the arrays and places it. The check runs again inside `Place`. That repetition costs two comparisons and keeps `Place` safe when called alone.

Take a connection with the port "Out1" and no offset. Under the present code `Offset != null` is true, which suggests an offset that is not there. With the new members, `HasIconPort` is true, `HasOffset` is false provided the missing reference is null, and `IsPlaced` is true. `Offset` itself still returns a wrapper with a null `Record`, exactly as before.

Now take a caller who wants a connection at port "In1" with an offset variable that holds a coordinate with no record. Today they create the record, set the port, and then the `Offset` setter passes a null record to `SetScalarValue` with no complaint of its own. With the new constructor, the same three values give an `ArgumentException` naming `offset`, and `CreateRecord` is never called. If the offset is plain null instead, the constructor accepts it, stores "In1" and leaves the offset out, because the port alone is enough.

Existing callers are not affected. The stream class builds its ports with the parameterless constructor and an object initializer, and neither that constructor nor the property types change. The new constructor has four parameters, so it cannot compete with the one-argument calls. The identifiers used for storage stay the same, and `Place` writes through the existing properties, so data saved by the new calls has the same form as data saved by single assignments. What it does not offer is a rollback: if the store itself fails on the second write, the first one stands.

Tests should pin down the three questions for a port only, an offset only, both, and a direction only, where `IsPlaced` must be false. For `Place`, I would check that null parts keep their stored values and that both refusals happen with no write recorded on a fake record. For the constructor, the important case is a refused placement on a fake `IAdbTop` that counts `CreateRecord` calls, which must stay at zero. One more test should confirm that `Offset` still returns a non-null coordinate when nothing is stored, since callers may rely on it.

@@ -4,7 +4,7 @@
 	using BelneLia.Adb.Interfaces;
 	
     /// <summary>
-	/// Pfs connection point
+	/// Pfs connection point, placed by an icon port, an offset or both, with an optional direction
 	/// </summary>
     public class AcsPfsConnection : AcsBase
     {
@@ -41,6 +41,24 @@
 			Record = top.CreateRecord(myGuid);
 			InitializeArrays();
 		}
+
+		/// <summary>
+		/// Initialization constructor for new non-aliased record that is placed from the start.
+		/// The parts follow the same rules as in Place.
+		/// </summary>
+		/// <param name="top"></param>
+		/// <param name="iconPort"></param>
+		/// <param name="offset"></param>
+		/// <param name="direction"></param>
+		public AcsPfsConnection(IAdbTop top, string iconPort, AcsCoordinate offset, string direction) : base()
+		{
+			// Checked before CreateRecord, so a refused placement leaves no empty record behind.
+			CheckPlacement(iconPort, offset);
+			Top = top;
+			Record = top.CreateRecord(myGuid);
+			InitializeArrays();
+			Place(iconPort, offset, direction);
+		}
 		#endregion //Constructors
         #region Get Data Members
         /// <summary>
@@ -88,6 +106,17 @@
         protected static string IconPortGuid = "496d5012-2675-4497-bd98-b75b9ffbe3b3";
 
         /// <summary>
+        /// True when an icon port is stored; an empty name counts as none
+        /// </summary>
+        public bool HasIconPort 
+        {
+	        get
+	        {
+                return !string.IsNullOrEmpty(IconPort);
+	        }
+        }
+
+        /// <summary>
         /// Offset getter/setter
         /// </summary>
         public AcsCoordinate Offset 
@@ -95,7 +124,8 @@
 	        get
 	        {
                 // Every read builds a fresh wrapper that shares this wrapper's Top and points at
-                // the referenced record.
+                // the referenced record. The wrapper is never null, even when no offset is
+                // stored; HasOffset tells the two cases apart.
                 var rt = Record.ScalarReference(OffsetGuid);
                 AcsCoordinate ret = new AcsCoordinate() { Top = Top, Record = rt };
 				return ret;
@@ -110,6 +140,28 @@
         protected static string OffsetGuid = "8aca2e2b-ced3-4c6a-83b1-083fc12bf14c";
 
         /// <summary>
+        /// True when the record refers to an offset
+        /// </summary>
+        public bool HasOffset 
+        {
+	        get
+	        {
+                return Record.ScalarReference(OffsetGuid) != null;
+	        }
+        }
+
+        /// <summary>
+        /// True when the connection has a location; a direction alone is not enough
+        /// </summary>
+        public bool IsPlaced 
+        {
+	        get
+	        {
+                return HasIconPort || HasOffset;
+	        }
+        }
+
+        /// <summary>
         /// Direction getter/setter
         /// </summary>
         public string Direction 
@@ -128,6 +180,35 @@
         protected static string DirectionGuid = "49a5d5b2-2c51-4845-ab6f-f50d765287dc";
     #endregion // Data Members
 	#region Methods
+		/// <summary>
+		/// Places the connection in one step. Needs an icon port or an offset.
+		/// A part given as null keeps its stored value.
+		/// </summary>
+		/// <param name="iconPort"></param>
+		/// <param name="offset"></param>
+		/// <param name="direction"></param>
+		public void Place(string iconPort, AcsCoordinate offset, string direction)
+		{
+			CheckPlacement(iconPort, offset);
+			if (iconPort != null)
+				IconPort = iconPort;
+			if (offset != null)
+				Offset = offset;
+			if (direction != null)
+				Direction = direction;
+		}
+
+		/// <summary>
+		/// Refuses a placement that would give the connection no location
+		/// </summary>
+		private static void CheckPlacement(string iconPort, AcsCoordinate offset)
+		{
+			if (string.IsNullOrEmpty(iconPort) && offset == null)
+				throw new ArgumentException("A connection needs an icon port or an offset.");
+			// Offset read from a connection without one is a wrapper with no record.
+			if (offset != null && offset.Record == null)
+				throw new ArgumentException("The offset has no record.", "offset");
+		}
 	#endregion // Methods
     } //class
 } //namespace
